The alarm saturation page builder only works if the alarm mode is set last. Set it earlier and the product builds its alarm saturation handler from limits and a type that are not there yet, and nothing says so. The tracked setters should be callable in any order with the same finished page. Until the saturation limits, alarm limits and type have all been supplied, the page should simply have no alarm mode assigned. Chains that already set the mode last must behave as today. The two setters for used limits may keep an ordering rule, but it should be documented on them.

The builder looks like an ordinary fluent one, where each call fills in a piece and returns the builder. The comment at the top of the file says otherwise: the product's AlarmModeParameter setter is not a plain assignment. While IsHandlerUsed is still true, it builds an AlarmSaturationDataHandler from the type, alarm and saturation parameters. Whatever those hold at that moment is what the handler gets, so SetAlarmMode has a hidden dependency on three other setters, and the only thing enforcing it is a sentence in a comment.

Nothing in the present code notices a wrong order. SetAlarmMode assigns the product property straight away and marks its own entry in Parts as true. The other three setters do the same for theirs. Once all four have run, every entry reads true whether the handler was built from complete parameters or from missing ones. So the bookkeeping that should tell a good page from a bad one cannot see this mistake.

Take a chain that calls SetAlarmMode("mode") first, then SetSaturationCurrentParameters("lowSat", "highSat"), SetAlarmCurrentParameters("lowAlarm", "highAlarm") and SetAlarmSaturationType("type"). Today the first call assigns the mode at once, and the product builds its handler while this builder has supplied no limit and no type. The later calls fill the properties, but the handler has already been constructed. At the end Parts holds four true values, and the page probably misbehaves only once somebody uses it.

The builder already knows everything it needs to prevent this. Parts records which of the tracked steps have run, and the three prerequisites are exactly the other three tracked steps. So I let SetAlarmMode resolve its parameter and park it in a private field, and hand it to the product only when the entries for saturation currents, alarm currents and type are all true. With the chain above, the first three calls leave the mode parked, and SetAlarmSaturationType("type") is the call that releases it, with both limit pairs and the type in place.

The check has to run after every tracked step, since any of the four can be the one that completes the set. Repeating it beside each Parts assignment would invite someone to forget it in a later setter. I fold the two together in a small private method, CompleteStep, which marks the step, tries to release the parked mode and returns the builder. Each tracked setter then ends in a single return through it, and recording a step can no longer drift apart from acting on it.

For the conventional order nothing should move. If the limits and the type come first and SetAlarmMode("mode") comes last, all three prerequisites are true by the time CompleteStep runs for the mode, so the product receives it within that same call, as it does now. I keep AddParameter inside SetAlarmMode rather than postponing it along with the assignment. That way the parameter still enters the product's collection at the moment of the call, and the order of parameters in the collection follows the order of the calls just as before.

One alternative is to throw from SetAlarmMode when a prerequisite is missing. That would make the mistake loud, but it keeps an arbitrary rule the builder is perfectly able to satisfy by itself, and it turns a harmless ordering into a failure. Another is to postpone the assignment until the page is finally built. That would be the cleanest moment, but it means leaning on how PageBuilder finishes its product, which is a base class shared with other pages, and I would rather keep this concern inside the one builder that has it.

The setters for used limits need separate thought. They switch IsHandlerUsed to false, which must happen before the mode reaches the product if no handler is wanted. They are not tracked in Parts, and the builder cannot tell whether a caller still means to call them, so it cannot wait for them. The rule that remains is that they belong before the last tracked setter. That is looser than today: SetAlarmMode("mode") followed by SetUsedSaturationCurrentParameters("usedLow", "usedHigh") builds a handler now, but builds none afterwards as long as at least one tracked prerequisite is still outstanding when the used limits are set.

I considered making those two setters tracked as well once either is called, and decided against it. A page may legitimately supply only one used pair, and requiring both would change what such a page gets. Undoing a handler after the fact is no better, because it would depend on what the product does when its mode is assigned a second time. Stating the rule in the summary of both methods puts it where the person writing the chain will read it, and the comment about a later SetAlarmMode inside the saturation one has to speak of when the mode arrives instead.

There is one visible difference for incomplete chains. If a caller sets the mode but never supplies, say, the type, the product no longer has an AlarmModeParameter, whereas today it has one along with a handler lacking a type. Parts still shows the type step as false and the mode step as true, because I mark the mode step when it is called and not when it is released. Anything that inspects Parts therefore names the step that is really missing, and PageBuilder probably rejects such a page on that basis already.

Repeated calls should keep their present meaning. A second SetAlarmMode on a complete builder parks the new parameter and releases it immediately, since the prerequisites remain true, which matches assigning it twice today. Calling a limits setter again after completion replaces the limits and does not assign the mode again, because the field is cleared once it has been handed over. Without that clearing, every later tracked call would reassign the mode and possibly build another handler, so it matters more than it looks.

The guided setup view models for FENVANOR and GARTAREX both construct this builder with their tools, themselves as parent and false for the optional flag. The constructor and all public method names and parameters stay as they are, so those chains compile unchanged. I assume they set the mode last, as the top comment asks; if so they get the same assignments in the same order, though it is still worth checking whether either places a used limits call after its last tracked step.

Tests should pin the order rather than the plumbing. One should run the four tracked setters in several permutations and assert that AlarmModeParameter is unassigned until the fourth call and set right after it. A second should place a used limits call between an early SetAlarmMode and the last tracked setter and check that no handler is created. A third should repeat a limits call on a finished builder and confirm the mode is not assigned again. The conventional order deserves its own case, with the parameter collection compared to the sequence of calls.

@@ -2,10 +2,12 @@
  * Assembles a GsAlarmSaturationViewModel one step at a time. Each setter resolves parameter names
  * through AddParameter, assigns the results to the product and records in Parts that the step has
  * run. The SetUsed setters also switch the product to IsHandlerUsed false, and Parts does not
- * track them. Call order matters: the product's AlarmModeParameter setter builds an
- * AlarmSaturationDataHandler from the type, alarm and saturation parameters whenever IsHandlerUsed
- * is still true. SetAlarmMode therefore belongs last, after the other setters and any SetUsed
- * call.
+ * track them. The product's AlarmModeParameter setter builds an AlarmSaturationDataHandler from
+ * the type, alarm and saturation parameters whenever IsHandlerUsed is still true, so it has to run
+ * after those are in place. The builder sees to that itself: the tracked setters may be called in
+ * any order, and the alarm mode is held back until the other three have run. Only the SetUsed
+ * setters keep a rule of order: they belong before the last tracked setter, because that is the
+ * call that hands the alarm mode to the product.
  */
 using Solmera.Dalnoren.Framework;
 
@@ -16,6 +18,10 @@
    /// </summary>
    public class GsAlarmSaturationViewModelBuilder : PageBuilder<GsAlarmSaturationViewModel>
    {
+      // The alarm mode parameter while it waits for the limits and the type; null when there is
+      // nothing left to hand to the product.
+      private IParameterViewModel _pendingAlarmMode;
+
       /// <summary>
       /// Create an instance of the GsAlarmSaturationViewModelBuilder
       /// </summary>
@@ -24,7 +30,8 @@
       /// <param name="isOptional">True if optional; otherwise false</param>
       public GsAlarmSaturationViewModelBuilder(UipUiTools uipTools, IPage parentPage, bool isOptional)
       {
-         // The four tracked steps start as not done, and only their own setters turn them to true.
+         // The four tracked steps start as not done, and only their own setters turn them to true,
+         // through CompleteStep. The first three also decide when the alarm mode can be assigned.
          Parts[nameof(SetSaturationCurrentParameters)] = false;
          Parts[nameof(SetAlarmCurrentParameters)] = false;
          Parts[nameof(SetAlarmSaturationType)] = false;
@@ -37,9 +44,8 @@
       {
          Product.LowSaturationCurrentParameter = AddParameter(lowSaturationCurrentParameter);
          Product.HighSaturationCurrentParameter = AddParameter(highSaturationCurrentParameter);
-         Parts[nameof(SetSaturationCurrentParameters)] = true;
 
-         return this;
+         return CompleteStep(nameof(SetSaturationCurrentParameters));
       }
 
       public GsAlarmSaturationViewModelBuilder SetAlarmCurrentParameters(string lowAlarmCurrentParameter, string highAlarmCurrentParameter)
@@ -48,23 +54,30 @@
          // relabels the alarm mode items.
          Product.LowAlarmCurrentParameter = AddParameter(lowAlarmCurrentParameter);
          Product.HighAlarmCurrentParameter = AddParameter(highAlarmCurrentParameter);
-         Parts[nameof(SetAlarmCurrentParameters)] = true;
 
-         return this;
+         return CompleteStep(nameof(SetAlarmCurrentParameters));
       }
 
+      /// <summary>
+      /// Sets the used saturation currents and turns the alarm saturation handler off.
+      /// Call it before the last of the tracked setters; after that the handler already exists.
+      /// </summary>
       public GsAlarmSaturationViewModelBuilder SetUsedSaturationCurrentParameters(string usedLowSaturationCurrentParameter, string usedHighSaturationCurrentParameter)
       {
          Product.UsedLowSaturationCurrentParameter = AddParameter(usedLowSaturationCurrentParameter);
          Product.UsedHighSaturationCurrentParameter = AddParameter(usedHighSaturationCurrentParameter);
-         // Turning the handler off here means a later SetAlarmMode creates no
-         // AlarmSaturationDataHandler, and the product labels alarm mode items itself from these
-         // Used parameters when the limits are read-only.
+         // Turning the handler off here means an alarm mode that reaches the product afterwards
+         // creates no AlarmSaturationDataHandler, and the product labels alarm mode items itself
+         // from these Used parameters when the limits are read-only.
          Product.IsHandlerUsed = false;
 
          return this;
       }
 
+      /// <summary>
+      /// Sets the used alarm currents and turns the alarm saturation handler off.
+      /// Call it before the last of the tracked setters; after that the handler already exists.
+      /// </summary>
       public GsAlarmSaturationViewModelBuilder SetUsedAlarmCurrentParameters(string usedLowAlarmCurrentParameter, string usedHighAlarmCurrentParameter)
       {
          Product.UsedLowAlarmCurrentParameter = AddParameter(usedLowAlarmCurrentParameter);
@@ -79,17 +92,49 @@
          // Assigning this subscribes the product to its changes, which relayout the limits and
          // relabel the alarm items.
          Product.AlarmSaturationTypeParameter = AddParameter(alarmSaturationTypeParameter);
-         Parts[nameof(SetAlarmSaturationType)] = true;
+
+         return CompleteStep(nameof(SetAlarmSaturationType));
+      }
+
+      /// <summary>
+      /// Sets the alarm mode. It reaches the product once the saturation currents, the alarm
+      /// currents and the alarm saturation type are set as well, whichever call comes last.
+      /// </summary>
+      public GsAlarmSaturationViewModelBuilder SetAlarmMode(string alarmModeParameter)
+      {
+         // Only the assignment may wait. The parameter joins the product's collection right away,
+         // so the collection keeps the order of the calls.
+         _pendingAlarmMode = AddParameter(alarmModeParameter);
+
+         return CompleteStep(nameof(SetAlarmMode));
+      }
+
+      private GsAlarmSaturationViewModelBuilder CompleteStep(string stepName)
+      {
+         Parts[stepName] = true;
+         AssignPendingAlarmMode();
 
          return this;
       }
 
-      public GsAlarmSaturationViewModelBuilder SetAlarmMode(string alarmModeParameter)
+      private void AssignPendingAlarmMode()
       {
-         Product.AlarmModeParameter = AddParameter(alarmModeParameter);
-         Parts[nameof(SetAlarmMode)] = true;
+         if (_pendingAlarmMode == null)
+         {
+            return;
+         }
 
-         return this;
+         // The handler is built from these three steps, so the alarm mode waits for all of them.
+         if (Parts[nameof(SetSaturationCurrentParameters)] == false
+            || Parts[nameof(SetAlarmCurrentParameters)] == false
+            || Parts[nameof(SetAlarmSaturationType)] == false)
+         {
+            return;
+         }
+
+         Product.AlarmModeParameter = _pendingAlarmMode;
+         // Cleared so that repeating a tracked setter does not assign the alarm mode again.
+         _pendingAlarmMode = null;
       }
 
       private IParameterViewModel AddParameter(string parameterName)
